The search window can easily end up behind the main grid. Once the user clicks back on the grid to look at the results, the small search dialog disappears under it. It has no taskbar entry, so it has to be dug out again every time. Users who refine a search several times in a row want to be able to keep the search window above other windows while they work. This should be an optional switch in the dialog itself, off by default, so that today's behaviour does not change for anyone who leaves it alone.

InitializeComponent builds a simple dialog. It has a scrollable fill panel, pnlCampi, for the search fields, and a 40-pixel bottom strip, pnlPulsanti, holding two buttons: "Pulisci" at x=230 and "Chiudi" at x=330. The form is a FixedDialog with ShowInTaskbar set to false, StartPosition CenterParent, and no minimize or maximize box. Nothing in InitializeComponent touches TopMost, so the window always has the default z-order behaviour. The program looks the dialog up through Application.OpenForms, so it is probably kept open next to the grid rather than shown strictly modally. In that use, clicking the grid raises the grid above the dialog. With no taskbar button and no minimize box, the only way back is to switch windows or reopen the search.

The need is therefore a user-controlled "keep on top" option that lives in the dialog. The natural home is the empty left side of the button strip. The two buttons sit at the right from x=230 onward, so roughly 220 pixels are free in pnlPulsanti. I am adding a CheckBox, chkPrimoPiano, with the text "&Sempre in primo piano". It goes at (12, 12) with AutoSize on, so its 17-pixel height is centred on the 25-pixel buttons that start at y=8. At the default 8.25pt font the text plus the box takes around 150 pixels, well short of the first button. Its TabIndex is 2, so the existing order of Pulisci (0) then Chiudi (1) stays as it is, and the checkbox comes last.

There are other ways to do this. One is to flip FormBorderStyle or drop ShowInTaskbar so the window is easier to find. That changes how the dialog looks and behaves for everyone, while the request is explicitly opt-in. Another is to bind the checkbox's Checked to the form's TopMost through DataBindings. It works, but it is obscure to read, and Form has no TopMostChanged notification to keep the binding honest in the other direction. A plain CheckedChanged handler that copies the box's state into this.TopMost is the most direct approach. The dialog's other handlers, btnPulisci_Click and btnChiudi_Click, already follow this pattern.

I am putting the handler, chkPrimoPiano_CheckedChanged, in this partial class next to the field declarations. It only mirrors a designer-level property of the checkbox onto one of the form. It does not depend on the search fields or on anything frmSearch(fields) sets up, so it can live with the controls it wires.

A short explanation helps, because "primo piano" alone may not say enough about what happens to the window. I am adding a ToolTip, ttAiuto, with the text "Mantiene la finestra di ricerca sopra le altre finestre" on the checkbox. A ToolTip is a component and belongs in a container. The form already declares components and disposes it in Dispose when it is non-null, but today it is never assigned, so that branch never runs. I am creating it with new System.ComponentModel.Container() at the top of InitializeComponent and passing it to the ToolTip constructor. The existing Dispose then releases the tooltip without any change to Dispose itself.

The panel now hosts an AutoSize control. So after pnlPulsanti.ResumeLayout(false) I also call pnlPulsanti.PerformLayout(), so the checkbox is measured and placed before the form is shown. The form's own ResumeLayout(false) stays as it is, because pnlCampi and the buttons need nothing new.

For the behaviour, take two cases. Today, opening the search and then clicking a grid row leaves TopMost at false, and the dialog drops behind the grid. With the change, if the user does nothing, the checkbox starts unchecked and TopMost stays false, so the result is identical. If the user ticks the box, CheckedChanged fires with Checked true, and this.TopMost becomes true. Clicking the grid afterwards leaves the dialog above it. Unticking sets TopMost back to false, and the next click on the grid covers the dialog again as before. The setting is per dialog instance and is not stored anywhere. A new frmSearch starts unchecked again, which matches how the form is recreated from its field list each time.

Setting TopMost on a form shown with ShowDialog is harmless. The window was already above its owner, and TopMost also lifts it above unrelated windows, which is what the user asked for. The checkbox has no DialogResult and is not the CancelButton, so Escape still maps to btnChiudi, and "Chiudi" still closes the dialog. The mnemonic on "S" does not clash with the buttons, which have none.

A test can build on how the program already finds the open search form through Application.OpenForms. It should locate the control named "chkPrimoPiano" inside pnlPulsanti and assert that it is unchecked and that TopMost is false when the form opens. Then it should set Checked to true and assert TopMost is true, and set it back to false and assert TopMost is false again. It is also worth pinning that the buttons keep TabIndex 0 and 1, so the keyboard order users rely on is unchanged.

@@ -15,10 +15,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pnlCampi = new System.Windows.Forms.Panel();
             this.pnlPulsanti = new System.Windows.Forms.Panel();
             this.btnPulisci = new System.Windows.Forms.Button();
             this.btnChiudi = new System.Windows.Forms.Button();
+            this.chkPrimoPiano = new System.Windows.Forms.CheckBox();
+            this.ttAiuto = new System.Windows.Forms.ToolTip(this.components);
             this.pnlPulsanti.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -33,6 +36,7 @@
             // 
             this.pnlPulsanti.Controls.Add(this.btnPulisci);
             this.pnlPulsanti.Controls.Add(this.btnChiudi);
+            this.pnlPulsanti.Controls.Add(this.chkPrimoPiano);
             this.pnlPulsanti.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlPulsanti.Name = "pnlPulsanti";
             this.pnlPulsanti.Size = new System.Drawing.Size(440, 40);
@@ -59,6 +63,17 @@
             this.btnChiudi.UseVisualStyleBackColor = true;
             this.btnChiudi.Click += new System.EventHandler(this.btnChiudi_Click);
             // 
+            // chkPrimoPiano
+            // 
+            this.chkPrimoPiano.AutoSize = true;
+            this.chkPrimoPiano.Location = new System.Drawing.Point(12, 12);
+            this.chkPrimoPiano.Name = "chkPrimoPiano";
+            this.chkPrimoPiano.TabIndex = 2;
+            this.chkPrimoPiano.Text = "&Sempre in primo piano";
+            this.ttAiuto.SetToolTip(this.chkPrimoPiano, "Mantiene la finestra di ricerca sopra le altre finestre");
+            this.chkPrimoPiano.UseVisualStyleBackColor = true;
+            this.chkPrimoPiano.CheckedChanged += new System.EventHandler(this.chkPrimoPiano_CheckedChanged);
+            // 
             // frmSearch
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -75,6 +90,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Ricerca";
             this.pnlPulsanti.ResumeLayout(false);
+            this.pnlPulsanti.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -82,5 +98,12 @@
         private System.Windows.Forms.Panel pnlPulsanti;
         private System.Windows.Forms.Button btnPulisci;
         private System.Windows.Forms.Button btnChiudi;
+        private System.Windows.Forms.CheckBox chkPrimoPiano;
+        private System.Windows.Forms.ToolTip ttAiuto;
+
+        private void chkPrimoPiano_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.TopMost = this.chkPrimoPiano.Checked;
+        }
     }
 }
